The wind minion picks its dash direction once, when the attack begins, and never looks at the target again during the windup. An enemy that sidesteps in that quarter second is missed, although the minion is still standing there preparing. While winding up, the minion should turn after its target, by a limited amount of about 30 degrees over the whole windup, whatever the windup's length. Creep, dash and drift should all follow the corrected aim. The limit should be tunable on the prefab, with zero keeping today's locked aim. Losing the target mid-windup must not break the attack.

OnEnter computes targetVector from the target's position at that moment, copies it into moveVector and dashVector, and derives offsetVector as its perpendicular. The creep at a quarter of current speed is issued once from the same vector. The windup branch of FixedUpdate then only checks the stopwatch, so the direction is as old as the windup when the dash starts. With atkWindupTime at 0.25 seconds that is long enough for a moving enemy to leave the line.

Take a target 4 units to the right that steps to (4, 1) relative to the minion just after the attack begins. Today the aim stays (1, 0), and a dash along it passes about one unit to the side. With a 30 degree allowance, a 0.25 second windup and Unity's default 0.02 second fixed step, the aim may turn 2.4 degrees per step. The new bearing is about 14 degrees, so it is reached on the sixth step and the aim becomes roughly (0.97, 0.24).

The simplest alternative is to recompute the direction in full when the windup ends. I don't want that: the minion would creep one way and snap to another, and a target that got behind it would be hit as easily as one in front. A bounded turn keeps the dash readable and still lets a large dodge work. In the extreme case where the target ends up directly behind, the aim swings only by about 30 degrees and the dash still goes mostly where it was first pointed.

I express the limit as a total angle for the windup, not as degrees per second. Start shortens the windup for an empowered minion, and a fixed rate would quietly give that minion less correction. Dividing by atkWindupTime evens this out: a windup of 0.125 seconds turns 4.8 degrees per step and ends with about the same total. The total is approximate, since the number of fixed steps that fit in a windup can vary by one.

Several values have to move together. If only dashVector followed the target, the creep and the later drift would still use the old direction, so one helper sets targetVector, offsetVector, moveVector and dashVector and reissues the creep. The drift side is the subtle part: OnEnter passes Globals.RandBool straight into GetPerpendicular, and repeating that on each step would flip the side at random. I roll it once per attack, store it, and reuse it for every correction. The turn runs before the stopwatch check, so the step that ends the windup shows its telegraph with the final aim.

The target can disappear while the minion winds up. I keep the Transform taken in OnEnter and test it against null, which in Unity also covers a destroyed object; the last aim then simply stands. Keeping that Transform also means the minion does not switch to another enemy halfway through an attack. If the two positions coincide exactly, Atan2 yields zero degrees and the aim drifts by one small step at most, which I accept. The angles go through Mathf.MoveTowardsAngle so that crossing the 180 degree seam takes the short way round.

The allowance is a public field, so it can be set on the prefab, and a prefab with no stored value takes the initializer of 30. The player's whirlwind skill state gets its minion through WindMinion.Prefab, and that access needs no change. At zero or below, the turning returns early, so aim and creep are set only in OnEnter as they are now. One thing still has to be checked in play: MoveToMoveVector is now called on every windup step, and I expect it to hold the quarter speed rather than build it up.

A test should pin the sidestep case, the bounded turn for a target behind the minion, and an unchanged direction when the allowance is zero. It should also destroy the target mid-windup and expect the dash to follow the last aim, and confirm that the drift side stays the same throughout one attack. The class header describes the windup phase, so it has to mention the turning as well.

@@ -3,8 +3,8 @@
  * and enters Idle. Start shortens the windup, sets the attack radius and raises speed when the
  * minion is empowered. DestroyMinion plays end effects and halts movement before handing off to
  * the base class. WindMinionAttackState runs three phases in FixedUpdate: it creeps toward the
- * target during the windup, dashes until DashToTarget returns true, then drifts for 0.5 seconds
- * and switches to MoveToEnemy.
+ * target during the windup while turning its aim after it, dashes until DashToTarget returns
+ * true, then drifts for 0.5 seconds and switches to MoveToEnemy.
  */
 using UnityEngine;
 public class WindMinion : BasicMinion 
@@ -19,6 +19,10 @@
 	public ParticleSystem shadowTrailEmitter;
 
 	//Variables
+
+	// Roughly how many degrees the aim may turn after the target over one whole windup, however
+	// long the windup is. Zero locks the aim when the attack begins.
+	public float windupTurnAngle = 30.0f;
 
 	float atkWindupTime = 0.25f;
 	#endregion
@@ -105,32 +109,62 @@
 		Vector2 targetVector;
 		Vector2 offsetVector;
 
+		Transform targetTransform;
+		bool driftSide;
+
 		#endregion
 
 		public override void OnEnter()
 		{
-			targetVector = (Vector2)(parent.closestTargetInfo.transform.position - parent.transform.position).normalized;
+			targetTransform = parent.closestTargetInfo.transform;
 			// A random side is picked for each attack, and the drift after the dash bends toward
 			// it.
-			offsetVector = Globals.GetPerpendicular(targetVector, Globals.RandBool);
+			driftSide = Globals.RandBool;
+			AimAlong((Vector2)(targetTransform.position - parent.transform.position).normalized);
+
+			windupStopwatchID = ChaosStopwatch.Begin(parent.atkWindupTime);
+			windupComplete = false;
+			attackComplete = false;
+			delayComplete = false;
+
+			SoundManager.PlayAudioWithDistance("WindCircle", parent.transform.position, overridePitch: SoundManager.StandardPitchRange);
+		}
+
+		// Points the creep, the dash and the drift along the direction, keeping the drift's side.
+		void AimAlong(Vector2 direction)
+		{
+			targetVector = direction;
+			offsetVector = Globals.GetPerpendicular(targetVector, driftSide);
 
 			parent.movement.moveVector = targetVector;
 			parent.movement.dashVector = targetVector;
 			// Creeps toward the target at a quarter of the current speed during the windup.
 			parent.movement.MoveToMoveVector(parent.movement.moveSpeedStat.CurrentValue * 0.25f);
-
-			windupStopwatchID = ChaosStopwatch.Begin(parent.atkWindupTime);
-			windupComplete = false;
-			attackComplete = false;
-			delayComplete = false;
-
-			SoundManager.PlayAudioWithDistance("WindCircle", parent.transform.position, overridePitch: SoundManager.StandardPitchRange);
+		}
+
+		void TurnAimToTarget()
+		{
+			// A target destroyed during the windup leaves the last aim standing.
+			if (targetTransform == null || parent.windupTurnAngle <= 0.0f)
+			{
+				return;
+			}
+
+			Vector2 toTarget = targetTransform.position - parent.transform.position;
+			float currentAngle = Mathf.Atan2(targetVector.y, targetVector.x) * Mathf.Rad2Deg;
+			float wantedAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+			float maxStep = parent.windupTurnAngle * Time.fixedDeltaTime / parent.atkWindupTime;
+			float newAngle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, maxStep) * Mathf.Deg2Rad;
+			AimAlong(new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle)));
 		}
 
 		public override void FixedUpdate()
 		{
 			if (!windupComplete)
 			{
+				// Turns before the check, so the telegraph shows the final aim.
+				TurnAimToTarget();
+
 				//Plays wind cone effect for telegraphing dash
 				if (ChaosStopwatch.Check(windupStopwatchID))
 				{
